Loading a sample marks a conversion as running when none is. An unrecognised sample name gives an empty source, yet that source still goes through the converter and, when the result is to be displayed, replaces the source held by the main object. For valid samples, App._g4 also stays true while the result is handed over, although its comment limits it to the conversion.

An unrecognised name should quietly do nothing and leave the current source and output alone. App._g4 should be true only while a real sample is being converted, and cleared before anything is displayed.

LoadSample asks Samples for the source belonging to a name, then sets App._g4, runs the converter and, if displayResult is true, passes source and output to _g3703. Its own comment admits that an unrecognised name yields an empty source and that this empty source is still converted. The method therefore has the information it needs to notice a failed lookup, and carries on regardless. The cause is simply that nothing looks at source between the fetch and the conversion.

The second half of the problem is where the display code sits. The comment on App._g4 says the flag stays true only for the length of the conversion, but the assignment to Copyright_LorriVik_g1876 and the call to _g1825 are both inside the same try block. The finally block clears the flag only after they have finished. Any code that consults the flag during that handover is told that a conversion is still running when it has already returned. Both faults come down to the same thing: the flag and the display do not follow the actual conversion of an actual sample.

Take LoadSample(true, "NoSuchSample"), assuming no sample has that name. Today source is empty, App._g4 goes to true, the converter is called with the empty text, Copyright_LorriVik_g1876 is overwritten with it, and _g1825 receives whatever the converter makes of nothing. With the new lines the method returns straight after the fetch: the flag is never raised, the converter is not called and _g3703 is not touched. With LoadSample(true, "Arrays") the converter gets the same source and the same arguments as before, and _g3703 receives the same two values in the same order, but App._g4 is false by the time they arrive instead of true.

I test the fetched source rather than checking the name against the Sample enum up front. Enum.IsDefined with a string is case-sensitive, and Samples may well be more lenient in how it reads a name, so a separate check here could reject something that loads today. Looking at the source leaves Samples as the only judge of what counts as a known name. I use string.IsNullOrEmpty, so a null source is treated the same way as an empty one. The check comes before the call to Copyright_LorriVik_g86, because a load that is going to stop has no reason to go through the steps leading up to a conversion.

I also considered throwing for an unknown name. That would give callers a new exception to deal with, while the method already has a quiet early return when App._g74 is set, so returning quietly fits better. Changing the return type to report success is tempting too, but it could break code that passes LoadSample as a void delegate, and the task does not need it.

For the flag, the output variable has to be declared before the try block so that it is still in scope afterwards. The compiler accepts this: the code after the try statement is reached only if the assignment inside it completed. If the converter throws, the finally block still clears the flag and the exception still propagates before anything is displayed, so a failed conversion leaves _g3703 as it was, just as now. One thing remains to be checked: whether the setter or _g1825 reads App._g4 and depends on it being true. The comment suggests that nothing should, but that is an inference.

Three comments need to follow the behaviour: the summary at the top, the one above the fetch, and the one about the second argument of the menu entries, which should say what an unknown name leads to. A test should pin down that an unknown name leaves both the flag and the displayed source unchanged, that a known sample with displayResult true delivers source before output with the flag already false, and that a known sample with displayResult false is still converted but hands nothing over. A converter that throws should also leave the flag false.

@@ -2,7 +2,8 @@
  * Builds the sample menu entries and runs a chosen sample through the converter.
  * AddSampleMenuItems registers each entry with a label and the name of a Sample enum member.
  * LoadSample later receives such a name, fetches the C++ source from Samples, converts it, and can
- * hand both source and output on to _g3703.
+ * then hand both source and output on to _g3703. A name without a source is ignored: nothing is
+ * converted and _g3703 is left as it is.
  */
 using System.Collections.Generic;
 
@@ -16,36 +17,43 @@
             if (App._g74)
                 return;
 
-            // Only the source is used and the target out value is discarded. An unrecognised name
-            // yields an empty source, and that empty source is still converted.
+            // Only the source is used and the target out value is discarded.
             Samples.GetSourceAndTarget(sampleName, out var source, out _);
+
+            // An unrecognised name yields an empty source. There is no sample to convert then, so
+            // App._g4 is never raised and _g3703 keeps its current source and output.
+            if (string.IsNullOrEmpty(source))
+                return;
 
             Copyright_LorriVik_g171.Copyright_LorriVik_g86();
 
             // App._g4 stays true only for the length of the conversion; the finally block clears
             // it even if the conversion throws.
+            string conversionOutput;
             App._g4 = true;
             try
             {
-                string conversionOutput = _g4108.Copyright_LorriVik_g4116(source, true, "", "");
-
-                // The source is assigned to _g3703 before _g1825 receives the converted text.
-                if (displayResult)
-                {
-                    Copyright_LorriVik_g3686._g3703.Copyright_LorriVik_g1876 = source;
-                    Copyright_LorriVik_g3686._g3703._g1825(conversionOutput);
-                }
+                conversionOutput = _g4108.Copyright_LorriVik_g4116(source, true, "", "");
             }
             finally
             {
                 App._g4 = false;
             }
+
+            // The conversion is over and App._g4 is cleared before anything is displayed. The
+            // source is assigned to _g3703 before _g1825 receives the converted text.
+            if (displayResult)
+            {
+                Copyright_LorriVik_g3686._g3703.Copyright_LorriVik_g1876 = source;
+                Copyright_LorriVik_g3686._g3703._g1825(conversionOutput);
+            }
         }
 
         public static void AddSampleMenuItems()
         {
-            // The second argument is the enum member name that LoadSample later parses; the first
-            // is only the label.
+            // The second argument is the enum member name that LoadSample later looks up; the first
+            // is only the label. An entry whose name has no source in Samples does nothing when
+            // it is loaded.
             Copyright_LorriVik_g3686._g3703.Copyright_LorriVik_g1801("Arrays", Sample.Arrays.ToString());
             Copyright_LorriVik_g3686._g3703.Copyright_LorriVik_g1801("Collections", Sample.Collections.ToString());
             Copyright_LorriVik_g3686._g3703.Copyright_LorriVik_g1801("Default Parameter Values", Sample.DefaultParameterValues.ToString());
